The replication cleanup thread is meant to survive database outages: it already tests its connection every 30 seconds and reopens it. That recovery rarely gets a chance, though. Once the server drops, the very next rpl_del cleanup fails and the thread ends for good, so old rows pile up until the program restarts. A failed close during a reconnect can also end the thread. Database errors during cleanup should lead straight to a connection check and a reconnect attempt. The loop should keep running until it is told to stop.

Today the loop in sysRepl_ThreadExecute calls syncClearRplIU and then syncClearRplDel on every pass while DBConnected is true. syncClearRplIU returns nothing: its read and delete failures are only logged. syncClearRplDel returns false on any database error, and the loop answers with a plain return. The finally block closes the connection, and nothing ever starts the thread again.

The health check exists to handle a lost connection. When testDBConection fails, it closes and reopens fbcon_local, flips DBConnected to false on a failed reopen and logs the warning only once. But that check runs only when TestDBConnection is more than 30 seconds old. A server that goes away between checks is found first by the cleanup queries, every 2 seconds. The first failed select in syncClearRplDel ends the thread long before the health check could run.

The reconnect has a second way out. fbcon_local.Close() sits before the inner try. If closing a connection whose socket is already dead throws, and it probably can, the exception goes past the inner catch to the outer catch, which logs ThreadError4. The thread ends there too.

My fix has three parts. syncClearRplIU starts returning a bool: true when it keeps a row, when it finds no row beyond the cursor and when a delete succeeds; false from its two catch blocks. The loop runs both cleanups as before and then checks their results. If either reports a failure, it sets TestDBConnection to DateTime.MinValue instead of returning. The Close call moves inside the inner try, so a failure while closing counts as a failed reconnect.

I am not setting DBConnected to false straight after a cleanup failure, although that is the obvious reuse of the flag. An error might come from something other than the connection, such as a rejected delete. The health check would then pass and log a false "reconnected" message every 30 seconds. Bringing the health check forward lets testDBConection decide whether the connection is really gone. If it is, the existing path reopens it or marks it down, with one warning. If it is not, the else branch leaves DBConnected true and logs nothing. TestDBConnection is then reset to Now, as it is after any check.

Take the server dropping mid-run. On the next pass the rpl_iu select fails and is logged, and the rpl_del select fails and returns false. Today the thread returns at that point and no cleanup runs until a restart. With the fix, TestDBConnection becomes MinValue. About 2 seconds later MinValue is below Now minus 30 seconds, so the check runs. testDBConection fails, and Close and Open are tried inside the try. If Open fails, DBConnected becomes false, the DBConnectError2 warning appears once, and cleanup is skipped while reopen attempts continue every 30 seconds. When the server returns, Open succeeds and DBConnected2 is logged. Cleanup resumes with lastRPL_IU_ID still holding its last value, because the cursor is left alone.

Take instead a delete from rpl_del that the server keeps rejecting while the connection is fine. Today it is logged once and the thread ends. After the fix it is logged on every pass, along with a quiet health check, and rpl_iu cleanup goes on. Like the rpl_iu errors already logged every pass, I prefer this to silently stopping all cleanup. The thread still ends early when the filial mask is missing or the wrong length, when the first Open fails, and when an exception escapes the loop; those exits do not change.

The comment beside the two calls now describes ending the thread, so I rewrite it to describe the early health check. syncClearRplIU is private and only this loop calls it, so changing its return type touches no other code. A test should break the connection while the loop is running and check four things. The thread is still alive after several passes. The warning appears once. Reconnection is logged when the server comes back. Rows older than 30 days in rpl_del are then deleted again. A second case should make only the rpl_iu read fail and check that the health check runs on the next pass.

@@ -391,12 +391,13 @@
 							// while the database is down.
 							if (!testDBConection(fbcon_local))
 							{
-								// Closing first resets the connection object so that Open can be
-								// called on it again.
-								fbcon_local.Close();
-
 								try
 								{
+									// Closing first resets the connection object so that Open can be
+									// called on it again. It sits inside the try so that a failure
+									// while closing a broken connection counts as a failed reconnect
+									// instead of ending the thread.
+									fbcon_local.Close();
 									fbcon_local.Open();
 									if (fbcon_local.State == ConnectionState.Open)
 									{
@@ -437,12 +438,13 @@
 
 						if (DBConnected)
 						{
-							// Each pass deletes at most one rpl_iu row; a failure there is only
-							// logged and the loop continues.
-							syncClearRplIU(fbcon_local, filialMask, ref lastRPL_IU_ID);
-							// A failure in rpl_del cleanup ends the thread, and the finally block
-							// closes the connection.
-							if (!syncClearRplDel(fbcon_local)) return;
+							// Each pass deletes at most one rpl_iu row and at most one rpl_del row.
+							// A database error in either is logged by the method itself; it does
+							// not end the thread but brings the health check forward to the next
+							// pass, so a lost connection is reopened instead of failing for good.
+							bool cleanupOk = syncClearRplIU(fbcon_local, filialMask, ref lastRPL_IU_ID);
+							if (!syncClearRplDel(fbcon_local)) cleanupOk = false;
+							if (!cleanupOk) TestDBConnection = DateTime.MinValue;
 						}
 					}
 				}
@@ -466,7 +468,8 @@
 
 		// Метод очищает устаревшие данные из таблицы rpl_iu.
 
-		private void syncClearRplIU(FbConnection fbcon, string _filialMask, ref string _lastRPL_IU_ID)
+		// Returns false only when the database reports an error, so the caller can check the connection.
+		private bool syncClearRplIU(FbConnection fbcon, string _filialMask, ref string _lastRPL_IU_ID)
 		{
 			// Reads the single rpl_iu row that follows the cursor and deletes it only if every
 			// filial flagged "1" in the mask has "1" in its matching column. Otherwise the cursor
@@ -515,7 +518,7 @@
 								if (_filialMask.Substring(i, 1) != reader1.GetString(i))
 								{
 									_lastRPL_IU_ID = reader1.GetString(0);
-									return;
+									return true;
 								}
 							}
 						}
@@ -524,7 +527,7 @@
 					{
 						// Нет измененных записей.
 						_lastRPL_IU_ID = "0";
-						return;
+						return true;
 					}
 
 					// Reached only when every flagged field matched, so this id is the row that
@@ -545,7 +548,7 @@
 				ToLog(RPM.Properties.Resources.ErrorRplIu + " ::: " + e.Message, "E");
 				Global.DebugOut(RPM.Properties.Resources.ErrorRplIu + "  ::: " + e.Message);
 				if (cmd2 != null) cmd2.Dispose();
-				return;
+				return false;
 			}
 
 			// Удаление. 
@@ -557,14 +560,14 @@
 				cmd1 = new FbCommand(" delete from rpl_iu where rpl_iu_id = @lastId", fbcon);
 				cmd1.Parameters.AddWithValue("@lastId", _lastRPL_IU_ID);
 				cmd1.ExecuteNonQuery();
-				return;
+				return true;
 
 			}
 			catch (Exception e)
 			{
 				ToLog(RPM.Properties.Resources.ErrorRplIu + " : " + e.Message, "E");
 				Global.DebugOut(RPM.Properties.Resources.ErrorRplIu + " : " + e.Message);
-				return;
+				return false;
 			}
 			finally
 			{	if (cmd1 != null) cmd1.Dispose();
